Damageable declares four damage states, HEALTHY, DAMAGED, CRITICAL and DEAD, but no object ever says which one it is in. Anything that should react to a badly hurt ship or building has to compare raw health with its own cutoffs. Let each object report its current state, judged against its maximum health, with cutoffs that can be set per object and default to three quarters and one quarter. Derived classes should also be told once whenever the state changes, whether through damage, healing or destruction. Health, regeneration and returned damage amounts must stay as they are.

The class already has the vocabulary for how hurt an object is, a public DAMAGESTATE enum, but it stops there. No member holds or returns one of its values, so the type describes an idea the object cannot express. What is exposed is Health and mMaxHealth, and a caller who wants to know whether something is critical must divide one by the other and pick a cutoff. Two callers doing so can easily disagree. The grading belongs next to the numbers it depends on.

Two different needs sit behind this. Some code wants to ask for the state at any moment, for instance when drawing. Other code, mostly derived classes such as EnemyShip and Player, wants to act at the moment the state changes, to start smoke or a warning sound. A readable property serves the first, and an overridable method serves the second without every subclass keeping its own copy of the previous state. I want both to rest on one definition of the grades.

For the property I compute the value on each read and do not return a stored one. mMaxHealth is a public field, and bIsAlive can be written without passing through Health, so a stored state could be out of date right after such a write. The calculation is a handful of comparisons, which is cheap enough. The only thing worth storing is the state last handed to the overridable method, because that is what makes it possible to report each change exactly once.

The cutoffs are fractions of mMaxHealth, since objects can have very different maximums and a fixed number of points would mean little across them. I make them plain public fields with defaults of 0.75 and 0.25, in keeping with the tunable fields already beside them. The comparisons are inclusive: health exactly at a cutoff falls into the worse grade. Both defaults are exact in binary floating point, so the boundaries at a maximum of 100 land precisely on 75 and 25.

DEAD needs more care than the other grades. Destroy clears bIsAlive and does not touch health, and it can be called on an object that still has plenty, so health alone is not enough. The reverse also matters: an object killed by damage can have its health pushed back up by regeneration if it is still being updated, and it must not climb back to CRITICAL. So an object that is not alive is DEAD whatever its health, and one with health at zero or below is DEAD too. The second half also covers code that sets Health to 0 directly; the setter does not call Destroy today and I leave that alone.

Changes then have to be noticed wherever they can arise. The Health setter is the natural place for healing and direct assignment, after the cap has been applied so the grade reflects the final value. Update passes through that setter every frame, even with a regeneration amount of 0, so a direct write to mMaxHealth or bIsAlive is reported at the next update at the latest. TakeDamage lowers health directly and bypasses the setter, so it needs its own check. Destroy needs one as well, for objects destroyed without a final hit.

In TakeDamage I put the check after the possible call to Destroy, not before it. Were it first, a killing blow would be announced as DEAD while bIsAlive was still true. With it last, the base Destroy clears the flag and reports, and the later check finds nothing new. It still does useful work for a hit that does not kill, and for an override of Destroy that leaves out the base call or restores health.

Take an object at 100 of 100 health that is hit for 30. Today its health becomes 70, 30 is returned, and nothing says it is hurt. Afterwards the health and the return value are the same, the state reads DAMAGED because 70 is not above 75, and the method is called once with HEALTHY and DAMAGED. If the same fresh object is hit for 120 instead, health goes to -20 and Destroy runs, as now. The state then reads DEAD, with a single call from HEALTHY to DEAD and no intermediate steps. Overrides therefore cannot assume they see every grade in turn, and the comment on the method should say so.

Re-entrancy is the remaining trap. An override might well set Health, for example to grant an emergency heal on reaching CRITICAL, which brings it back into the same check. Recording the new state before making the call means the nested check compares against the current grade and cannot repeat the same report. The base method is empty, so existing subclasses behave as before. One caution is that the setter can run inside a derived constructor, so an override may probably be reached before that constructor finishes.

Tests should pin the boundaries at 75 and 25 of 100, one report per change and none for a repeated state, a report on the way back up through healing, and DEAD persisting after Destroy even when Health is raised. A case with a changed mMaxHealth should show the property correct at once and the report arriving on the next Update. I would also assert that TakeDamage returns the same amount as before.

@@ -4,6 +4,8 @@
  * It adds that amount through the Health setter, which caps it at mMaxHealth, then runs the base
  * movement step. TakeDamage records the source and lowers health directly, calling the virtual
  * Destroy once health reaches zero or below.
+ * DamageState grades health against mMaxHealth, and OnDamageStateChanged is called whenever
+ * that grade is found to have changed.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,6 +19,14 @@
         public float mMaxHealth = 100.0f;
         public float mRegenPool = 0;
         public bool bInfiniteRegen = false;
+        /// <summary>
+        /// Fractions of mMaxHealth. Health at or below mDamagedThreshold is DAMAGED, and at or
+        /// below mCriticalThreshold it is CRITICAL.
+        /// </summary>
+        public float mDamagedThreshold = 0.75f;
+        public float mCriticalThreshold = 0.25f;
+        // The state last passed to OnDamageStateChanged, so that each change is reported once.
+        private DAMAGESTATE mReportedDamageState = DAMAGESTATE.HEALTHY;
         public enum DAMAGESTATE
         {
             HEALTHY,
@@ -30,6 +40,7 @@
             get { return mHealth; }
             set { mHealth = value; 
             if (mHealth > mMaxHealth) { mHealth = mMaxHealth; }
+            RefreshDamageState();
             }
         }
         public float mShields = 0;
@@ -44,6 +55,20 @@
         public GameObject mLastDamagingObject = null;
         protected bool bIsDisabled = false;
         public bool IsDisabled { get { return bIsDisabled; } }
+        /// <summary>
+        /// Worked out on every read, so direct writes to bIsAlive or mMaxHealth show at once.
+        /// An object that is no longer alive is DEAD whatever its health.
+        /// </summary>
+        public DAMAGESTATE DamageState
+        {
+            get
+            {
+                if (!bIsAlive || mHealth <= 0) { return DAMAGESTATE.DEAD; }
+                if (mHealth <= mMaxHealth * mCriticalThreshold) { return DAMAGESTATE.CRITICAL; }
+                if (mHealth <= mMaxHealth * mDamagedThreshold) { return DAMAGESTATE.DAMAGED; }
+                return DAMAGESTATE.HEALTHY;
+            }
+        }
 
         public override void Update(GameTime gameTime)
         {
@@ -58,7 +83,9 @@
                 mRegenPool -= regen;
             }
             // Goes through the Health setter, so health never rises above mMaxHealth; pool taken
-            // while already full is still spent.
+            // while already full is still spent. The setter also checks the damage state every
+            // frame, even when regen is 0, which picks up direct writes to bIsAlive and
+            // mMaxHealth.
             Health += regen;
  	        base.Update(gameTime);
         }
@@ -78,12 +105,37 @@
             {
                 Destroy();
             }
+            // Covers hits that do not kill, and Destroy overrides that leave out the base call.
+            RefreshDamageState();
             return DamageAmount;
         }
         //Should only be called when the Health reaches 0.
         public virtual void Destroy()
         {
             bIsAlive = false;
+            RefreshDamageState();
+        }
+        /// <summary>
+        /// Compares the current DamageState with the last one reported and calls
+        /// OnDamageStateChanged when they differ.
+        /// </summary>
+        private void RefreshDamageState()
+        {
+            DAMAGESTATE previousState = mReportedDamageState;
+            DAMAGESTATE currentState = DamageState;
+            if (currentState == previousState) { return; }
+
+            // Stored before the call, so an override that sets Health does not get the same
+            // change a second time.
+            mReportedDamageState = currentState;
+            OnDamageStateChanged(previousState, currentState);
+        }
+        /// <summary>
+        /// Called once for each change of state, in either direction. A single hit can skip
+        /// states, e.g. HEALTHY straight to DEAD. Does nothing here; extended versions can react.
+        /// </summary>
+        protected virtual void OnDamageStateChanged(DAMAGESTATE previousState, DAMAGESTATE newState)
+        {
         }
         public virtual void Disable()
         {
